The rule that turns a relative file name into the path to launch is written out twice, once in the four-argument CreateProcess and once in StartProcess. Any fix to that rule would have to be made twice. Keep a single definition so both launch paths resolve names the same way.

The four-argument CreateProcess and StartProcess both resolve the target the same way. Each copies FileName into fileToExec, builds a FileInfo, and, if that file does not exist, replaces fileToExec with Application.StartupPath + "\\" + FileName. The two copies already differ slightly: one declares fi0 inline with a comment explaining the fallback, and the other declares fi0 at the top of the method and assigns it later. Nothing keeps them in step. If the fallback were ever changed, for example to check that the startup path exists, one of the two would easily be missed.

I want to pull only the resolution step into a private static method that takes the file name and returns the path to use. Both methods then start with string fileToExec = ResolveFileToExec(FileName). I am not merging the whole Process setup. CreateProcess also sets window options and a WorkingDirectory, while StartProcess deliberately sets neither and also handles a false return from Start. A shared builder would need parameters to cover those differences and would hide them. The resolution step is the one part that is truly identical, so it is the part worth sharing. The explanatory comment moves with the code so it still describes what it sits above. The helper gets a fresh summary header of its own, and CreateProcess keeps the header that already sits above it.

Behaviour must not change. Say "tool.exe" does not exist in the current directory. Today both methods launch Application.StartupPath + "\tool.exe", and after the change the helper returns that same string. Say "C:\data\report.pdf" exists. Today fileToExec stays "C:\data\report.pdf" and the helper returns FileName unchanged. The fallback path is still built without checking that it exists. CreateProcess still passes fileToExec to QUAMERAFileNameFunctions.GetDirectory for the working directory.

Nothing public changes names or signatures, and the fi0 local disappears from StartProcess because nothing else uses it. A test should run both public methods with an existing absolute path and with a missing relative name. It should check that the resolved StartInfo.FileName matches across the two methods, which in practice means testing the private helper through reflection or through StartProcess's returned Process.

@@ -81,6 +81,22 @@
 
 
         /// <summary>
+        /// Retourne le chemin du fichier à exécuter
+        /// </summary>
+        private static string ResolveFileToExec(string FileName)
+        {
+            // A relative name is first resolved against the current directory. If it is not found
+            // there, the startup folder path is used without checking that it exists.
+            FileInfo fi0 = new FileInfo(FileName);
+
+            //si le fichier n'existe pas, on regarde dans le directory de l'exe en cours
+            if (!fi0.Exists)
+                return Application.StartupPath + "\\" + FileName;
+
+            return FileName;
+        }
+
+        /// <summary>
         /// Execute un programme
         /// </summary>
         public static int CreateProcess(string FileName, string parameters, bool WaitForExit, bool noShowWindow)
@@ -93,15 +109,7 @@
 
             Process pr1 = new Process();
 
-            string fileToExec = FileName;
-
-            // A relative name is first resolved against the current directory. If it is not found
-            // there, the startup folder path is used without checking that it exists.
-            FileInfo fi0 = new FileInfo(fileToExec);
-
-            //si le fichier n'existe pas, on regarde dans le directory de l'exe en cours
-            if (!fi0.Exists)
-                fileToExec = Application.StartupPath + "\\" + FileName;
+            string fileToExec = ResolveFileToExec(FileName);
 
             pr1.StartInfo.FileName = fileToExec;
 
@@ -144,20 +152,12 @@
         {
            
 
-            FileInfo fi0;
-
             Process startedProcess = null;
 
 
             Process pr1 = new Process();
 
-            string fileToExec = FileName;
-
-            fi0 = new FileInfo(fileToExec);
-
-            //si le fichier n'existe pas, on regarde dans le directory de l'exe en cours
-            if (!fi0.Exists)
-                fileToExec = Application.StartupPath + "\\" + FileName;
+            string fileToExec = ResolveFileToExec(FileName);
 
             pr1.StartInfo.FileName = fileToExec;
 
